The breakpoints window can only act on rows one at a time through their check boxes, or through the toolbar. There is no right-click menu and no Ctrl+A. Every rebuild of the list also drops the selection, so after adding or deleting the user has to find their place again.

Wanted:
- Right-clicking the list offers Add, Enable selected, Disable selected, Delete selected and Select all. Commands that have nothing to act on are greyed out.
- Ctrl+A selects every row.
- Affected rows stay selected after a change. A new breakpoint becomes the selected row. After a delete, the row that moved into the gap is selected.

The form treats mBreakpoints as the only source of truth. Row i of listBreakpoints mirrors mBreakpoints[i], and every change except a check-box click goes through RefreshList, which rebuilds the ListView and pushes a fresh array to the breakpoint manager. The header comment names the ways the list changes: the add dialog, delete, toggle, clear and import. Check boxes are the only per-row way to change Enabled.

So turning off five of ten breakpoints means five separate clicks. The only keyboard handling in listBreakpoints_KeyDown is Delete.

The second weakness comes from the rebuild itself. Because RefreshList rebuilds every row, any operation that calls it leaves the user with nothing selected. After DeleteSelection the selection disappears, so pressing Delete again does nothing. After the add dialog closes, the new breakpoint is appended at the bottom but is neither selected nor scrolled into view. With a long list the user cannot easily see what was just added.

My plan is a context menu on the list, created in code in the constructor right after InitializeComponent. A separate BuildListMenu method makes a ContextMenuStrip with Add, Enable selected, Disable selected, Delete selected and Select all, and assigns it to listBreakpoints.ContextMenuStrip.

I could add these commands to the designer's toolbar instead. Building the menu here keeps the whole feature in this file, next to the handlers it calls. The toolbar also already has add, delete, toggle, clear, save and load.

Add and Delete selected reuse toolStripCmdAddBreak_Click and toolStripCmdDelBreak_Click through EventHandler delegates. The menu therefore goes through the same dialog and the same DeleteSelection as the toolbar, with no second copy of that logic.

The menu items need enabling and disabling as the selection changes, so I keep references to them in fields. The Opening handler greys out Enable, Disable and Delete when SelectedIndices is empty, and greys out Select all when mBreakpoints is empty. Delete and Select all show "Del" and "Ctrl+A" through ShortcutKeyDisplayString only. The actual keys stay in listBreakpoints_KeyDown, and I do not register real shortcut keys on the items. Doing both would make Delete fire twice while the list has focus.

The ContextMenuStrip is not part of the designer's components container, so nothing would dispose it. I hook the form's Disposed event to a handler that disposes mListMenu. I use a named handler and the new EventHandler( ... ) form, which is how the constructor already subscribes to OnBeforeQuit.

Enable selected and Disable selected both go through SetSelectionEnabled. It reads the selected indices, sets Enabled on those entries of mBreakpoints, calls RefreshList and then selects the same rows again. Going through RefreshList, rather than writing to the manager directly the way ItemChecked does, keeps the Emulator.Console null check and the OnBreakpointsChange notification in one place.

Reselection is safe because RefreshList rebuilds rows in list order. The index of a breakpoint does not change when only Enabled changes, so the stored indices still point at the same breakpoints.

Reading the selection has to happen before any rebuild. DeleteSelection already copies SelectedIndices into an array for that reason. I move that loop into GetSelectedIndices so DeleteSelection and SetSelectionEnabled share it, and I adjust the comment so it no longer implies the copy is specific to deleting.

SelectRows clears the current selection and selects each row that is in range. It then focuses the lowest selected row and calls EnsureVisible on it. I compute the lowest index myself rather than trusting the order of SelectedIndices. The range check matters for the delete case, where the row to select is computed from a shrunken list.

Select all, from the menu or Ctrl+A, builds the full index array and goes through SelectRows. For Ctrl+A, KeyDown also sets Handled and SuppressKeyPress so the key press does not go on to the ListView's own type-to-search.

Two example runs under the present and new lines:

First example, an enable/disable run. Suppose three enabled breakpoints with rows 0 and 2 selected. Today there is no single action that disables just those two; the user unticks two boxes. With the menu, Disable selected sets mBreakpoints[0].Enabled and mBreakpoints[2].Enabled to false. After the rebuild, rows 0 and 2 are unchecked and still selected, and row 1 stays checked and unselected.

Second example, a delete run. Suppose five breakpoints with rows 1 and 3 selected. Today DeleteSelection removes 3 and then 1 and leaves nothing selected. With the new lines, the descending sort still removes 3 and then 1. The last element of the sorted array is the lowest deleted index, 1. Taking Math.Min of 1 and Count - 1, which is 2, gives row 1, the breakpoint that used to be row 2.

If rows 3 and 4 of five are deleted, Count drops to 3 and Math.Min( 3, 2 ) selects row 2, the new last row. If every row is deleted, Count is 0 and nothing is selected. If nothing was selected to begin with, iToDelete is empty and the selection is left alone. So repeated Delete presses walk down the list until it is empty.

For an add, the dialog path appends with mBreakpoints.Add, refreshes, and selects Count - 1, the new last row. AddBreakpoint reuses toolStripCmdAddBreak_Click, so breakpoints added from the memory tools get the same selection.

The public Add and Remove keep their current behaviour. They are called from code rather than from the user's rows, so I leave the selection alone there. What callers rely on is unchanged: NeedToBreakExec, Find, the BreakStatus values, Add, Remove and RemoveBind keep their signatures and results, and the order of mBreakpoints is never changed by the new commands.

The header comment gets the context menu added to the list of ways the breakpoints change, plus a sentence saying that row operations keep the affected rows selected.

A test should pin down several things:
- With three breakpoints and rows 0 and 2 selected, Disable selected leaves exactly those two disabled. NeedToBreakExec then returns Disable for an exec address covered by row 0, and SelectedIndices still holds 0 and 2.
- Deleting rows 1 and 3 of five leaves row 1 selected.
- Deleting the last two rows selects the new last row.
- Ctrl+A, and the Select all item, selects every row.
- The menu's Opening handler greys out the selection commands on an empty selection.

@@ -1,7 +1,8 @@
 /*
  * A dockable tool window holds the emulator's breakpoint list, and a List<Breakpoint> is the one
- * source of it. The add dialog, delete, toggle, clear and import each change that list and then
- * call RefreshList. RefreshList rebuilds the ListView, raises OnBreakpointsChange and hands the
+ * source of it. The add dialog, delete, toggle, clear, import and the list's context menu each
+ * change that list and then call RefreshList. Commands that act on rows select the affected rows
+ * again after the rebuild. RefreshList rebuilds the ListView, raises OnBreakpointsChange and hands the
  * console's breakpoint manager an array copy. Check boxes in the view write Enabled straight back.
  * NeedToBreakExec answers exec checks by scanning the list in order. Focus changes call the
  * parent's ToolPause, and the parent's quit event clears everything.
@@ -45,6 +46,16 @@
         private AddBreakpoints          mAddBreakDiag = new AddBreakpoints();
 
         /// <summary>
+        /// Right-click menu of listBreakpoints. Enable, Disable and Delete act on the selected rows;
+        /// the form's Disposed handler releases it.
+        /// </summary>
+        private ContextMenuStrip        mListMenu;
+        private ToolStripMenuItem       mMenuEnable;
+        private ToolStripMenuItem       mMenuDisable;
+        private ToolStripMenuItem       mMenuDelete;
+        private ToolStripMenuItem       mMenuSelectAll;
+
+        /// <summary>
         /// Static reference to the most recently constructed form.
         /// </summary>
         private static BreakpointsForm mBreakForm = null;
@@ -73,6 +84,9 @@
             mBreakForm      = this;
 
             InitializeComponent();
+
+            BuildListMenu();
+            Disposed    += new EventHandler( BreakpointsForm_Disposed );
 
             // RemoveBind undoes this subscription.
             _ParentWindow.OnBeforeQuit  += new MainForm.EmulatorQuit( Quit );
@@ -213,6 +227,108 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Creates the context menu of the list. Add and Delete go through the same handlers as
+        /// the toolbar buttons, so the dialog and the deletion order are shared.
+        /// </summary>
+        private void BuildListMenu()
+        {
+            mListMenu       = new ContextMenuStrip();
+            ToolStripMenuItem MenuAdd   = new ToolStripMenuItem( "Add...", null, new EventHandler( toolStripCmdAddBreak_Click ) );
+            mMenuEnable     = new ToolStripMenuItem( "Enable selected", null, new EventHandler( menuEnableSelection_Click ) );
+            mMenuDisable    = new ToolStripMenuItem( "Disable selected", null, new EventHandler( menuDisableSelection_Click ) );
+            mMenuDelete     = new ToolStripMenuItem( "Delete selected", null, new EventHandler( toolStripCmdDelBreak_Click ) );
+            mMenuSelectAll  = new ToolStripMenuItem( "Select all", null, new EventHandler( menuSelectAll_Click ) );
+
+            // Only shown as text: the keys themselves are handled in listBreakpoints_KeyDown, so
+            // Delete is not run twice.
+            mMenuDelete.ShortcutKeyDisplayString    = "Del";
+            mMenuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+
+            mListMenu.Items.AddRange( new ToolStripItem[]
+            {
+                MenuAdd,
+                new ToolStripSeparator(),
+                mMenuEnable,
+                mMenuDisable,
+                mMenuDelete,
+                new ToolStripSeparator(),
+                mMenuSelectAll
+            } );
+            mListMenu.Opening   += new System.ComponentModel.CancelEventHandler( listMenu_Opening );
+            listBreakpoints.ContextMenuStrip    = mListMenu;
+        }
+
+        /// <summary>
+        /// Copy of the selected row indices, taken before anything rebuilds the rows.
+        /// </summary>
+        private int[] GetSelectedIndices()
+        {
+            int[] iSelected = new int[listBreakpoints.SelectedIndices.Count];
+            for ( Int32 i = 0; i < iSelected.Length; ++i )
+            {
+                iSelected[i]    = listBreakpoints.SelectedIndices[i];
+            }
+            return iSelected;
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows, ignoring indices outside the list, and brings the
+        /// lowest of them into view.
+        /// </summary>
+        private void SelectRows( int[] _iRows )
+        {
+            int iFirst  = -1;
+
+            listBreakpoints.SelectedIndices.Clear();
+            foreach ( Int32 i in _iRows )
+            {
+                if ( i >= 0 && i < listBreakpoints.Items.Count )
+                {
+                    listBreakpoints.Items[i].Selected   = true;
+                    if ( iFirst < 0 || i < iFirst )
+                    {
+                        iFirst  = i;
+                    }
+                }
+            }
+            if ( iFirst >= 0 )
+            {
+                listBreakpoints.Items[iFirst].Focused   = true;
+                listBreakpoints.EnsureVisible( iFirst );
+            }
+        }
+
+        private void SelectAll()
+        {
+            int[] iAll  = new int[mBreakpoints.Count];
+            for ( Int32 i = 0; i < iAll.Length; ++i )
+            {
+                iAll[i] = i;
+            }
+            SelectRows( iAll );
+        }
+
+        /// <summary>
+        /// Sets Enabled on the selected breakpoints only and keeps them selected.
+        /// </summary>
+        private void SetSelectionEnabled( bool _bEnabled )
+        {
+            int[] iSelected = GetSelectedIndices();
+            if ( iSelected.Length == 0 )
+            {
+                return;
+            }
+            foreach ( Int32 i in iSelected )
+            {
+                mBreakpoints[i].Enabled = _bEnabled;
+            }
+            // The rebuild loses the selection; the indices are still valid because only Enabled
+            // changed, so the same rows are selected again.
+            RefreshList();
+            SelectRows( iSelected );
+        }
+
         #region events
         private void Quit()
         {
@@ -228,6 +344,8 @@
             {
                 mBreakpoints.Add( mAddBreakDiag.GetBreakpoint() );
                 RefreshList();
+                // The new breakpoint is the last row; it becomes the only selected one.
+                SelectRows( new int[] { mBreakpoints.Count - 1 } );
             }
         }
 
@@ -297,6 +415,12 @@
             {
                 DeleteSelection();
             }
+            else if ( e.KeyCode == Keys.A && e.Control )
+            {
+                SelectAll();
+                e.Handled           = true;
+                e.SuppressKeyPress  = true;
+            }
         }
 
         private void listBreakpoints_ItemChecked( object sender, ItemCheckedEventArgs e )
@@ -316,6 +440,38 @@
             }
         }
 
+        private void listMenu_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            // Commands on the selection are greyed out when nothing is selected, and Select all
+            // when the list is empty.
+            bool bSelection         = ( listBreakpoints.SelectedIndices.Count > 0 );
+            mMenuEnable.Enabled     = bSelection;
+            mMenuDisable.Enabled    = bSelection;
+            mMenuDelete.Enabled     = bSelection;
+            mMenuSelectAll.Enabled  = ( mBreakpoints.Count > 0 );
+        }
+
+        private void menuEnableSelection_Click( object sender, EventArgs e )
+        {
+            SetSelectionEnabled( true );
+        }
+
+        private void menuDisableSelection_Click( object sender, EventArgs e )
+        {
+            SetSelectionEnabled( false );
+        }
+
+        private void menuSelectAll_Click( object sender, EventArgs e )
+        {
+            SelectAll();
+        }
+
+        private void BreakpointsForm_Disposed( object sender, EventArgs e )
+        {
+            // The menu is not among the designer's components, so it is released here.
+            mListMenu.Dispose();
+        }
+
         private void BreakpointsForm_Activated( object sender, EventArgs e )
         {
             // The parent's ToolPause gets true while this window is active and false when it loses
@@ -338,13 +494,9 @@
         private void DeleteSelection()
         {
 
-            // The selected indices are copied first because removing items changes what the list
-            // view selects.
-            int[] iToDelete = new int[listBreakpoints.SelectedIndices.Count];
-            for ( Int32 i = 0; i < iToDelete.Length; ++i )
-            {
-                iToDelete[i]    = listBreakpoints.SelectedIndices[i];
-            }
+            // The selected indices are copied first because removing items and rebuilding the
+            // rows changes what the list view selects.
+            int[] iToDelete = GetSelectedIndices();
             // Deleting from the highest index down keeps the lower indices valid. With rows 1 and
             // 3 selected, removing 1 first would shift the old row 3 to index 2, and the wrong
             // breakpoint would go.
@@ -356,6 +508,15 @@
             }
 
             RefreshList();
+
+            // The row that moved into the place of the lowest deleted one is selected, or the new
+            // last row when the deletion reached the end, so repeated Delete presses walk down the
+            // list. After the descending sort the lowest index is the last element.
+            if ( iToDelete.Length > 0 && mBreakpoints.Count > 0 )
+            {
+                int iNext   = Math.Min( iToDelete[iToDelete.Length - 1], mBreakpoints.Count - 1 );
+                SelectRows( new int[] { iNext } );
+            }
         }
 
         private void RefreshList()
